A decal always draws its image or icon at the picture's own pixel size, centred in the control. When the picture is bigger than the control, the edges are simply cut off. The only way to show a large logo or status picture whole is to resize the source artwork for each control. That is awkward for pictures taken from a shared icon store.

Please add an opt-in setting, off by default, that shrinks an oversized image or icon to fit inside the control. It must keep the picture's aspect ratio and stay centred. Existing decals must look exactly as they do today.

Today DoSpecificContent builds a destination rectangle from the picture's own size. For the image it is ((Width-buttImage.Width)/2, (Height-buttImage.Height)/2, buttImage.Width, buttImage.Height). For the icon it is the same with buttIcon, passed as two coordinates to DrawIcon. The comment there already spells out what happens when the picture is larger than the control. A 16-pixel-wide image in an 8-wide control gets x = -4 and is cropped on both sides. Nothing ever scales anything. A control can only show a picture whole if the picture is no larger than the control.

The fix belongs in how that rectangle is computed. I will move the centring into a small private helper, CentredRectangle(width, height). Both the image and icon paths will use it. When the new ScaleToFit option is off, the helper returns exactly the rectangle the current code builds, so nothing changes for existing decals. When the option is on and the picture is wider or taller than the control, it takes the smaller of Width/width and Height/height as a single scale factor. It shrinks both sides by that factor, clamping each to at least one pixel, and then centres the result. Pictures that already fit are never enlarged. Blowing a small icon up would blur it, and that is not what is being asked for.

For the image, the existing DrawImage call already takes a destination rectangle and a full source rectangle (0, 0, buttImage.Width, buttImage.Height). A smaller destination therefore scales the image automatically, and the colour key from clearcolour still applies. For the icon, the current call uses DrawIcon with x and y, which always draws at the icon's native size. When scaling is on I switch to the DrawIcon overload that takes a rectangle. When it is off I keep the existing call untouched, so the unscaled path stays byte-for-byte the same rather than relying on two overloads behaving identically.

I considered scaling in every case, or stretching to fill the control. Either would change how every existing decal looks, including designer forms that set images, icons and imageMaskColor today. It would also distort pictures. An opt-in flag defaulting to false keeps all of them as they are. The flag is stored in a protected field beside usebuffer, in the style of the other state fields. Its public property calls Invalidate rather than Refresh. Designer code that sets it during initialisation then triggers no synchronous paint, and a live change still repaints on the next paint cycle.

Here are two worked examples for an 8x8 control with the option on. A 16x16 image gives scale min(0.5, 0.5) = 0.5, so it is drawn as 8x8 at (0, 0) instead of 16x16 at (-4, -4). A 16x8 image gives scale min(0.5, 1.0) = 0.5, so it becomes 8x4 at (0, 2) instead of being cropped to its middle at (-4, 0). A 6x6 image gives the same (1, 1, 6, 6) in both modes, since it already fits.

Edge cases: the helper only scales when both picture dimensions are positive, which avoids division by zero on an empty picture. If the control itself has zero width, the factor is 0 and the clamp keeps the picture at 1x1. Integer division then places it at x = 0, because (0-1)/2 is 0 in C#. The grey-out and the final copy to the target Graphics come after the drawing, so they are unaffected. The comments on the image and icon paths currently claim the picture is always drawn at its own size. I will rewrite them to describe both modes.

A test should pin down three things. First, with ScaleToFit false the destination rectangles equal the current formulas for oversized, exact and smaller pictures. Second, with it true an oversized picture is shrunk by the smaller of the two ratios and centred. Third, a picture smaller than the control is never enlarged.

@@ -38,6 +38,7 @@
 		protected bool pushed  = false;
 		protected bool enabled = true;
 		protected bool usebuffer = false;
+		protected bool scaletofit = false;
 		/// <summary>
 		/// Created only while usebuffer is true. It is disposed on resize or when buffering is
 		/// switched off, so the next paint rebuilds it at the current size.
@@ -75,6 +76,21 @@
 			// FromArgb(R,G,B) forces alpha to 255, so a half-transparent (128,255,0,0) is stored
 			// as opaque (255,255,0,0) and the colour key matches opaque pixels.
 			set {this.clearcolour = Color.FromArgb(value.R,value.G,value.B);}
+		}
+
+		/// <summary>
+		/// When true, an image or icon larger than the control is shrunk to fit inside it,
+		/// keeping its aspect ratio, instead of being cropped. Off by default.
+		/// </summary>
+		public bool ScaleToFit
+		{
+			get { return scaletofit;}
+			set
+			{
+				scaletofit = value;
+				// Invalidate rather than Refresh, so setting it from designer code costs no paint.
+				this.Invalidate();
+			}
 		}
 
 		public bool UseBuffer
@@ -263,9 +279,10 @@
 		
 			if(buttImage != null)
 			{
-				// The image is centred at its own size: a 16-pixel-wide image in an 8-wide control
-				// gets x=(8-16)/2=-4 and is cropped on both sides.
-				Rectangle dr = new Rectangle((this.Width-buttImage.Width)/2,(this.Height-buttImage.Height)/2,buttImage.Width,buttImage.Height); 
+				// Without ScaleToFit the image is centred at its own size: a 16-pixel-wide image in
+				// an 8-wide control gets x=(8-16)/2=-4 and is cropped on both sides. With it, the
+				// image is shrunk to fit and centred.
+				Rectangle dr = CentredRectangle(buttImage.Width, buttImage.Height);
 				ImageAttributes imageAttributes = new ImageAttributes();
 
 				// Equal low and high keys make only pixels exactly equal to clearcolour
@@ -277,9 +294,13 @@
 	
 			if(buttIcon != null)
 			{
-				Rectangle dr = new Rectangle((this.Width-buttIcon.Width)/2,(this.Height-buttIcon.Height)/2,buttIcon.Width,buttIcon.Height); 
-				// Icons are drawn centred at their own size, with no colour key.
-				gbd.DrawIcon(buttIcon,(this.Width-buttIcon.Width)/2,(this.Height-buttIcon.Height)/2);
+				Rectangle dr = CentredRectangle(buttIcon.Width, buttIcon.Height);
+				// Icons are drawn centred with no colour key, at their own size unless ScaleToFit
+				// shrinks them into the control.
+				if(scaletofit)
+					gbd.DrawIcon(buttIcon,dr);
+				else
+					gbd.DrawIcon(buttIcon,(this.Width-buttIcon.Width)/2,(this.Height-buttIcon.Height)/2);
 			}
 
 			// Greyout 
@@ -301,6 +322,21 @@
 
 				g.DrawImage(buttmask,r,0,0,this.Width, this.Height, GraphicsUnit.Pixel, imageAttributes);
 			}
+		}
+
+		/// <summary>
+		/// Centres a width x height picture in the control. With ScaleToFit set, a picture larger
+		/// than the control is shrunk by one factor to fit; smaller pictures keep their size.
+		/// </summary>
+		private Rectangle CentredRectangle(int width, int height)
+		{
+			if(scaletofit && width > 0 && height > 0 && (width > this.Width || height > this.Height))
+			{
+				float scale = Math.Min((float)this.Width / width, (float)this.Height / height);
+				width  = Math.Max(1, (int)(width * scale));
+				height = Math.Max(1, (int)(height * scale));
+			}
+			return new Rectangle((this.Width-width)/2,(this.Height-height)/2,width,height);
 		}
 
 		/// <summary>
